The recharge button's state only follows the confirmation field. If someone confirms a number and then edits the main number, the button stays enabled with an orange border, even though the pair no longer matches. After a successful recharge, only the carrier, the two number fields and the amounts are reset. The frequent-number picker keeps its old selection, so picking that same number again does nothing. The "save as frequent" box also stays checked.

Editing either number field should update the border and the button the same way. An empty field, on either side, should leave the button disabled without showing a red mismatch. After a recharge the whole form should go back to its starting state.

Today the only code that enables the recharge button is `entryPaquetesDatosConfirmaCel_TextChanged`. It looks at `entryPaquetesDatosCelular.Text` and behaves as follows. If the text is null, it returns without touching anything. If it is empty, it disables `btnPaquetesDatosRecargar`. Otherwise it compares the two texts: red border and disabled button on a mismatch, orange border and enabled button on a match. Nothing reacts when the main number changes. The constructor comment even says the button waits for "the confirm-number handler". The main entry has no handler in this class, so the XAML cannot be wiring one.

Here is how that goes wrong. Type "5512345678" into both fields: the confirm handler enables the button and paints the border orange. Now change the main field to "5512345679". No handler runs, so the button stays enabled and the border stays orange. The user only learns about the mismatch on tapping recharge, when the second check in `btnPaquetesDatosRecargar_Clicked` shows "Los número de celular no coinciden". That safety net is fine, but the form shows the wrong state until then.

The reset after a successful recharge has its own gaps. It sets the carrier picker to index 0 and empties both number fields, then repeats the constructor's amount loading line for line. It never touches `pckPaquetesDatosFrecuentes` or `ckbPaqueteDatosFrecuente`. Say the user picked the frequent entry at index 2 before recharging. After the reset the picker still sits on index 2 while both number fields are empty. Choosing that entry again probably does not change `SelectedIndex`, so `pckPaquetesDatosFrecuentes_SelectedIndexChanged` never runs and the fields stay empty. The checkbox also stays checked, so the next recharge saves a frequent number again even if the user no longer wants that.

My plan is to move the number check into one method, `ValidarNumerosCelular`. The confirm field's handler and a new handler for the main field both call it. The main field's handler is subscribed in the constructor with `TextChanged +=`, so the XAML does not need to change.

The check reads both texts, treating null as empty. If the main number is empty, the border goes to the neutral orange and the button is disabled. If the confirmation is empty, the same happens. Otherwise a mismatch gives a red border and a disabled button, and a match gives an orange border and an enabled button.

The confirmation-empty case is one real behaviour change. Today, clearing the confirmation while the main field holds a number shows red. With the main field now triggering the check too, typing the first digit of the main number would immediately paint the still-empty confirmation red. That punishes the user for not having reached the second field yet. Treating "nothing to compare yet" as neutral avoids this on both sides.

A null main number now disables the button instead of leaving it as it was. Since the button starts disabled and null means nothing was typed, disabling is the honest state.

Both handlers keep the file's existing pattern: turn the activity indicator on, do the work, turn it off, with a catch that turns it off and shows "Hubo un error, reportar a soporte, " plus the exception message. The comment claiming that only the confirm handler enables recharging becomes false. I am moving it onto the shared check, where it is true again.

I considered simply adding a second copy of the comparison code in a main-field handler. That would bring back the duplication the file already suffers from with its amount loading. The next change to the rules would then have to be made twice.

For the reset, I am pulling the repeated amount loading into two small helpers. `MostrarMontos` clears the amount picker's selection, sets the new list, binds `EtiquetaProducto` and preselects index 0. `CargarMontosIniciales` reads the selected carrier's name from `Items` and loads its products through `ProductosCarrierDatos` with "1", as both copies do now.

The constructor and `pckPaquetesDatos_SelectedIndexChanged` then use these helpers. The selection handler still gets its list from `ProductosDatos` with the reflected values at indexes 2 and 5, and only hands the display work to `MostrarMontos`. I am leaving the reflection-by-index untouched. It is fragile, but fixing it needs knowledge of the carrier type's property names, which is a separate job.

`LimpiarFormulario` then restores the whole form, in the same order the current reset uses for the parts it already handles. It sets the carrier to index 0 and empties both number fields. It clears the frequent picker by setting its index to -1; the frequent handler then sees an index below zero, turns the indicator off and returns, so it is safe. It unchecks the frequent box and loads the first carrier's amounts.

It finishes with an explicit call to `ValidarNumerosCelular`. Setting a field's text to "" when it is already "" probably raises no `TextChanged`, so without that call the border and button could keep a stale state.

The recharge flow itself stays as it is. The reset still runs only after the results page push finishes, and a non-200 response still returns early with the form left intact for another try.

With the new lines, the example above changes. After confirming "5512345678" and editing the main field to "5512345679", the main handler runs and finds a mismatch: red border, disabled button. Editing it back to "5512345678" gives orange and enabled again.

After a recharge made through frequent entry 2, the picker shows no selection, so choosing entry 2 again raises the event and fills both fields. The border is orange, the button is disabled until the numbers match again, and the save-as-frequent box is unchecked.

Some edge cases are worth noting. Selecting a frequent number sets the main field first and the confirmation second. The border therefore flashes red for a moment when the confirmation holds a different number, and settles on orange once both are equal. That is harmless, and the frequent handler's comment about both fields getting the same number stays true.

Setting the carrier index to 0 during the reset still raises the carrier handler whenever the index actually changes. That is already the case today, and I keep it.

A test should pin down several things. Editing only the main field after a match disables the button and shows red. An empty confirmation with a filled main field disables the button with an orange border. A null main number disables the button. After a successful recharge, the frequent picker's index is -1, the checkbox is unchecked, the border is orange and the button is disabled.

@@ -36,27 +36,17 @@
         pckPaquetesDatos.SelectedIndex = 0;
 
         //Cargar monto inicial
-        var pckSeleccionaCarrier = pckPaquetesDatos.SelectedIndex;
-        // Carrier must not be empty: the first carrier is selected and its name is read from Items
-        // to load the first set of amounts.
-        var sCarrier = pckPaquetesDatos.Items[pckSeleccionaCarrier];
-
-        List<EntProductos> aProductosCarrier = tAEB.ProductosCarrierDatos(sCarrier.ToString(), _carriersProductos, "1");
-        // The selection is cleared before the list is replaced, then index 0 preselects the first
-        // amount of the new list.
-        pckPaquetesDatosMonto.SelectedItem = null;
-        pckPaquetesDatosMonto.ItemsSource = aProductosCarrier;
-        pckPaquetesDatosMonto.ItemDisplayBinding = new Binding("EtiquetaProducto");
-        pckPaquetesDatosMonto.SelectedIndex = 0;
+        CargarMontosIniciales();
 
         //Cargar Frecuentes
         pckPaquetesDatosFrecuentes.SelectedItem = null;
         pckPaquetesDatosFrecuentes.ItemsSource = aFrecuentes;
         pckPaquetesDatosFrecuentes.ItemDisplayBinding = new Binding("sCelular");
 
-        // The recharge button stays disabled until the confirm-number handler sees that both
-        // number fields match.
+        // The recharge button stays disabled until the number check sees that both number fields
+        // are filled and match. Both fields run that check whenever their text changes.
         btnPaquetesDatosRecargar.IsEnabled = false;
+        entryPaquetesDatosCelular.TextChanged += entryPaquetesDatosCelular_TextChanged;
 
     }
     /// <summary>
@@ -140,10 +130,7 @@
                 return;
             }
             List<EntProductos> aProductosCarrier = tAEB.ProductosDatos(todosLosPares[2].Valor.ToString(), _carriersProductos, "1", Int32.Parse(sIndice));
-            pckPaquetesDatosMonto.SelectedItem = null;
-            pckPaquetesDatosMonto.ItemsSource = aProductosCarrier;
-            pckPaquetesDatosMonto.ItemDisplayBinding = new Binding("EtiquetaProducto");
-            pckPaquetesDatosMonto.SelectedIndex = 0;
+            MostrarMontos(aProductosCarrier);
             activaAI.VMActivaAI(activityIPaqueteDatos, gridPaqueteDatosActivity, "off");
         }
         catch (Exception ex)
@@ -153,42 +140,60 @@
         }
 
     }
+    private void entryPaquetesDatosCelular_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        try
+        {
+            activaAI.VMActivaAI(activityIPaqueteDatos, gridPaqueteDatosActivity, "on");
+            ValidarNumerosCelular();
+            activaAI.VMActivaAI(activityIPaqueteDatos, gridPaqueteDatosActivity, "off");
+        }
+        catch (Exception ex)
+        {
+            activaAI.VMActivaAI(activityIPaqueteDatos, gridPaqueteDatosActivity, "off");
+            DisplayAlert("Precaucion", "Hubo un error, reportar a soporte, " + ex.Message.ToString(), "Aceptar");
+        }
+    }
     private void entryPaquetesDatosConfirmaCel_TextChanged(object sender, TextChangedEventArgs e)
     {
         try
         {
             activaAI.VMActivaAI(activityIPaqueteDatos, gridPaqueteDatosActivity, "on");
-            // A null main number leaves the button state as it was; an empty one disables the
-            // button.
-            if (entryPaquetesDatosCelular.Text == null)
-            {
-                activaAI.VMActivaAI(activityIPaqueteDatos, gridPaqueteDatosActivity, "off");
-                return;
-            }
-            if (entryPaquetesDatosCelular.Text.Length == 0)
-            {
-                btnPaquetesDatosRecargar.IsEnabled = false;
-                activaAI.VMActivaAI(activityIPaqueteDatos, gridPaqueteDatosActivity, "off");
-                return;
-            }
-            // A mismatch gives a red border and a disabled button, and a match gives an orange
-            // border and an enabled button. In this file, only this handler enables recharging.
-            if (entryPaquetesDatosCelular.Text != entryPaquetesDatosConfirmaCel.Text)
-            {
-                bdrPaquetesDatosConfirmaCel.Stroke = Brush.Red;
-                btnPaquetesDatosRecargar.IsEnabled = false;
-            }
-            else
-            {
-                bdrPaquetesDatosConfirmaCel.Stroke = Brush.Orange;
-                btnPaquetesDatosRecargar.IsEnabled = true;
-            }
+            ValidarNumerosCelular();
             activaAI.VMActivaAI(activityIPaqueteDatos, gridPaqueteDatosActivity, "off");
         }
         catch (Exception ex)
         {
             activaAI.VMActivaAI(activityIPaqueteDatos, gridPaqueteDatosActivity, "off");
             DisplayAlert("Precaucion", "Hubo un error, reportar a soporte, " + ex.Message.ToString(), "Aceptar");
+        }
+    }
+    /// <summary>
+    /// Shared check for both number fields. A null text counts as empty. While either field is
+    /// empty the border stays neutral and the button disabled; once both have text, a mismatch
+    /// gives a red border and a disabled button, and a match gives an orange border and an
+    /// enabled button. In this file, only this check enables recharging.
+    /// </summary>
+    private void ValidarNumerosCelular()
+    {
+        string sCelular = entryPaquetesDatosCelular.Text ?? "";
+        string sConfirma = entryPaquetesDatosConfirmaCel.Text ?? "";
+
+        if (sCelular.Length == 0 || sConfirma.Length == 0)
+        {
+            bdrPaquetesDatosConfirmaCel.Stroke = Brush.Orange;
+            btnPaquetesDatosRecargar.IsEnabled = false;
+            return;
+        }
+        if (sCelular != sConfirma)
+        {
+            bdrPaquetesDatosConfirmaCel.Stroke = Brush.Red;
+            btnPaquetesDatosRecargar.IsEnabled = false;
+        }
+        else
+        {
+            bdrPaquetesDatosConfirmaCel.Stroke = Brush.Orange;
+            btnPaquetesDatosRecargar.IsEnabled = true;
         }
     }
     private void pckPaquetesDatosFrecuentes_SelectedIndexChanged(object sender, EventArgs e)
@@ -310,21 +315,8 @@
             await Navigation.PushAsync(new ResultadosPaquetesDatosView(tAEB, resRecarga, sCompania, sMonto, _entLogin, activaAI));
 
             //Limpiar controles despues de la recarga
-            pckPaquetesDatos.SelectedIndex = 0;
-            // The form is reset once the results page push has finished: first carrier, empty
-            // number fields, and that carrier's first amount, as in the constructor.
-            entryPaquetesDatosCelular.Text = "";
-            entryPaquetesDatosConfirmaCel.Text = "";
-
-            //Cargar monto inicial
-            var pckSeleccionaCarrier = pckPaquetesDatos.SelectedIndex;
-            var sCarrier = pckPaquetesDatos.Items[pckSeleccionaCarrier];
-
-            List<EntProductos> aProductosCarrier = tAEB.ProductosCarrierDatos(sCarrier.ToString(), _carriersProductos, "1");
-            pckPaquetesDatosMonto.SelectedItem = null;
-            pckPaquetesDatosMonto.ItemsSource = aProductosCarrier;
-            pckPaquetesDatosMonto.ItemDisplayBinding = new Binding("EtiquetaProducto");
-            pckPaquetesDatosMonto.SelectedIndex = 0;
+            // The form is reset once the results page push has finished.
+            LimpiarFormulario();
 
             activaAI.VMActivaAI(activityIPaqueteDatos, gridPaqueteDatosActivity, "off");
         }
@@ -334,4 +326,47 @@
             await DisplayAlert("Alerta", "Hubo un error, reportar a sistemas", "Aceptar");
         }
     }
+    /// <summary>
+    /// Loads the amounts of the carrier currently selected in the carrier picker.
+    /// </summary>
+    private void CargarMontosIniciales()
+    {
+        var pckSeleccionaCarrier = pckPaquetesDatos.SelectedIndex;
+        // Carrier must not be empty: the selected carrier's name is read from Items to load its
+        // set of amounts.
+        var sCarrier = pckPaquetesDatos.Items[pckSeleccionaCarrier];
+
+        List<EntProductos> aProductosCarrier = tAEB.ProductosCarrierDatos(sCarrier.ToString(), _carriersProductos, "1");
+        MostrarMontos(aProductosCarrier);
+    }
+    /// <summary>
+    /// The selection is cleared before the list is replaced, then index 0 preselects the first
+    /// amount of the new list.
+    /// </summary>
+    private void MostrarMontos(List<EntProductos> aProductos)
+    {
+        pckPaquetesDatosMonto.SelectedItem = null;
+        pckPaquetesDatosMonto.ItemsSource = aProductos;
+        pckPaquetesDatosMonto.ItemDisplayBinding = new Binding("EtiquetaProducto");
+        pckPaquetesDatosMonto.SelectedIndex = 0;
+    }
+    /// <summary>
+    /// Puts the whole form back in its starting state: first carrier, empty number fields, no
+    /// frequent number selected (so the same one can be picked again), the save-as-frequent box
+    /// unchecked, that carrier's first amount, a neutral border and a disabled button.
+    /// </summary>
+    private void LimpiarFormulario()
+    {
+        pckPaquetesDatos.SelectedIndex = 0;
+        entryPaquetesDatosCelular.Text = "";
+        entryPaquetesDatosConfirmaCel.Text = "";
+        pckPaquetesDatosFrecuentes.SelectedIndex = -1;
+        ckbPaqueteDatosFrecuente.IsChecked = false;
+
+        //Cargar monto inicial
+        CargarMontosIniciales();
+
+        // Run explicitly: setting a text that is already empty raises no TextChanged.
+        ValidarNumerosCelular();
+    }
 }
